The startup splash screens always run their full length: five seconds for the first one, the configured logo time for the second and two seconds for the headphones advice. A returning player has to sit through all of it on every launch. Please let a tap move on from the current splash, as an option set in the inspector that stays off by default, so existing setups keep their timing. Each splash should still be readable, so taps in its first moments or during a fade must not count. One tap must never dismiss two splashes.

The startup sequence holds each splash with a plain WaitForSeconds: a literal 5 after ObbevioInterface opens, a literal 2 after Headphones_Advise opens, and Mathf.Max(0, _showLogoTime - time) at the end of the UI bundle loading, which is what keeps the logo up. None of these waits looks at input, so nothing the player does can shorten them. The loading between the splashes is necessary work, but the waits themselves are only there for reading, and someone who has already seen the screens gains nothing from them.

All three waits want the same behaviour, so I put it into one small coroutine that takes the number of seconds and have each place yield on it. The file already yields nested coroutines such as LoadUiAssetBundles from the same sequence, so this fits the way it works now. The existing _skipLoading flag is not a substitute: it is a fixed inspector choice, whereas here the splashes should still appear and the player should decide how long to look at them.

The behaviour is opt-in through a serialized flag next to _skipLoading, false by default. With it off, the coroutine yields the same WaitForSeconds with the same value and then ends, so the configured durations remain what they are today. A prefab saved before the field exists picks up that false value, which means nobody gets skippable splashes without asking for them.

With it on, the wait becomes a loop that adds Time.deltaTime each frame and ends when the requested time is reached or a tap is accepted. WaitForSeconds also runs on scaled time, so both modes follow the same clock. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. I prefer it to anyKeyDown, because that would count the Escape key as a request to move on, and Escape already has its own meaning in this controller.

A stray touch right after launch should not make a screen flash past, so there is also a serialized minimum of one second before a tap counts. Taking the first splash as an example, a single tap at 1.5 seconds changes nothing today and the splash stays for 5 seconds; with the option on, the wait ends at about 1.5 seconds. A single tap at 0.4 seconds is ignored because it falls below the minimum, so the splash still stays for its 5 seconds. For the logo, with _showLogoTime at 3 and a 0.02 second frame, the wait is 2.98 seconds today and remains the upper limit, while a tap 1.2 seconds into it ends it there.

Two edge cases shape the loop. The logo wait is followed directly by opening Headphones_Advise and starting the next wait, probably within the same frame, when GetMouseButtonDown would still be true. Yielding before the check means each wait only looks at input from a later frame, so one tap cannot close two screens even if the minimum is set to zero. The other is the fader: the logo and the headphones advice open through it, and swapping interfaces mid-fade would probably let the pending completion show an interface a second time. Ignoring taps while FaderIsVisible is true avoids that, and these two calls pass false for faderAnimals, so the plain fader is the right one to check.

Taps made while configs or the bundle are still loading are not remembered. The logo has to remain until that work is finished anyway, and a tap only acts on the wait that follows it. If the bundle loading is also reached without any splash on screen, a tap there merely shortens an idle wait, which I consider harmless.

A play mode test should pin down that the flag off ignores taps completely, that with it on a tap below the minimum or during a fade has no effect, that a later one ends only the current splash, and that with no tap the full time passes. AlbumState checks IsInitialized, and startup reaching that point sooner should suit it, since the loading steps still run in the same order.

@@ -55,6 +55,16 @@
         /// </summary>
         [SerializeField] private bool _skipLoading;
         public bool SkipLoading { get {return _skipLoading;} }
+        /// <summary>
+        /// When set, a tap ends the wait on the current splash early. Loading steps between the
+        /// splashes always run to their end.
+        /// </summary>
+        [SerializeField] private bool _tapSkipsSplash;
+        /// <summary>
+        /// Seconds of each splash wait during which taps are ignored. Used only with
+        /// _tapSkipsSplash.
+        /// </summary>
+        [SerializeField] private float _minSplashTime = 1f;
         [SerializeField] private Fader _faderPrefab;
         [SerializeField] private Fader _faderAnimalsPrefab;
         [SerializeField] private GameObject _loadingCirclePrefab;
@@ -729,15 +739,16 @@
             }
             else 
             {
-                // The first splash opens without a fader and stays for 5 seconds.
+                // The first splash opens without a fader and stays for 5 seconds, or less when
+                // _tapSkipsSplash lets the player move on.
                 OpenInterface("ObbevioInterface", false);
-                yield return new WaitForSeconds(5);
+                yield return WaitForSplash(5);
                 // Passing false for faderAnimals uses the plain fader.
                 OpenInterface("GameLogoInterface", true, false);
                 yield return RemoteConfigSystem.LoadConfigsCoroutine();
                 yield return LoadUiAssetBundles();
                 OpenInterface("Headphones_Advise", true, false);
-                yield return new WaitForSeconds(2);
+                yield return WaitForSplash(2);
                 
                 // After the splash screens, the local prefabs are destroyed and the array set to
                 // null, so OpenInterface has nothing left to search.
@@ -761,7 +772,32 @@
             // Only one frame's deltaTime is subtracted. With _showLogoTime 3 and a 0.02 s frame,
             // the wait is 2.98 s, and it is never negative.
             time += Time.deltaTime;
-            yield return new WaitForSeconds(Mathf.Max(0, _showLogoTime - time));
+            // With _tapSkipsSplash set, a tap can end this wait sooner.
+            yield return WaitForSplash(Mathf.Max(0, _showLogoTime - time));
+        }
+
+        /// <summary>
+        /// Holds the current splash for the given time. With _tapSkipsSplash set, a tap ends the
+        /// wait early once _minSplashTime has passed and the plain fader is hidden.
+        /// </summary>
+        private IEnumerator WaitForSplash(float seconds)
+        {
+            if (!_tapSkipsSplash)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                // Yielding before the check keeps the tap that ended one splash from also ending
+                // the next one in the same frame.
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Taps during a fade are ignored, so interfaces are not swapped in the middle of it.
+                if (elapsed >= _minSplashTime && !FaderIsVisible && Input.GetMouseButtonDown(0))
+                    yield break;
+            }
         }
     }
 }
